The roll and pitch boxes keep showing the last angles forever. If the radar stops answering the 0xA9 polls, or no radar has been assigned yet, the form still shows old numbers that look live. During calibration that is misleading, because the user may level the unit against figures that are no longer updating.

The form should make it obvious when no angle has arrived for a while, by replacing both values with a placeholder until fresh data comes in. The waiting time should have a sensible default, callers should be able to adjust it, and they should be able to turn the behaviour off.

Today the form subscribes to the static `RadarProtocol.radarCalibrationEvent` and starts a 200 ms `System.Timers.Timer`. On each tick, `Timer_Elapsed` sends `radar.SendCMD(0xA9)` when `radar` is not null. When the event fires, `RadarProtocol_radarCalibrationEvent` marshals to the UI thread with `Invoke` and writes both floats into `tb_RollAngle` and `tb_PitchAngle`. Nothing ever clears those boxes or records when they were last written. If replies stop, the last pair of numbers simply stays on screen, and nothing tells it apart from a live reading.

What the form lacks is any idea of how old the data is. Each tick already gives a periodic point to check that, so I don't need a second timer. I'll record the moment of the last received angle. Each tick then compares the current time with that moment, and once the gap passes a timeout the boxes show a placeholder. The next real event overwrites the placeholder, so recovery needs no extra code path.

For the timestamp I'll use `Environment.TickCount` stored in a `volatile int`. The event can be raised on whatever thread the protocol layer uses, and `Elapsed` runs on a thread-pool thread, so the value is written and read from different threads. A `DateTime` is a 64-bit struct whose reads are not guaranteed atomic everywhere. An int is, and `volatile` keeps each thread seeing the latest write. `TickCount` wraps after about 24.9 days. The subtraction `Environment.TickCount - lastAngleTick` in unchecked arithmetic still gives the correct elapsed milliseconds across the wrap, and I'll write it as `unchecked(...)` so that is explicit. That avoids both `Interlocked` and a new `using System.Threading`. Such an import would also add a third `Timer` to an unqualified name already ambiguous between `System.Timers` and `System.Windows.Forms`, which the file already avoids by writing `System.Timers.Timer` in full.

The timeout is a public `AngleTimeoutMs` auto-property that defaults to 1000. Callers only construct the form and set `radar` today, so a new property with a default changes nothing for them. A value of 0 or less turns the check off, which gives exactly the old behaviour for anyone who wants it. I read the property once into a local per tick, so a concurrent change cannot make one check inconsistent.

A `volatile bool angleStale` keeps the form from posting the placeholder on every tick once the data is stale. The check sets it once and posts one UI update. The event handler clears it before writing real values. `StartGetAngle` resets both fields right before `timer.Start()`. The timeout therefore counts from when polling begins, not from zero or from a previous session. As a result, if no reply has come one timeout after the form opens, the boxes show the placeholder instead of whatever the designer left in them.

For the UI update from the tick I'll use `BeginInvoke`, not `Invoke`. The tick has no reason to wait on the UI thread. A blocking `Invoke` from a thread-pool thread while the form is closing is also the classic way to deadlock or throw. Before posting I check `IsDisposed` and `IsHandleCreated`. The post sits in a try/catch that logs through `Log.Error` in the same format as `StartGetAngle` and `EndGetAngle`. Closing can still race a tick that is already running, and `System.Timers.Timer` would swallow the exception silently anyway, so logging at least leaves a trace.

There is one ordering hazard. A tick can decide the data is stale and queue the placeholder, and then a real angle arrives before the queued delegate runs. If the delegate wrote blindly, it could replace fresh numbers with "--". So the queued delegate checks `angleStale` again on the UI thread and writes only if the flag is still set. The handler clears the flag before its own `Invoke`. Whichever order the two UI-thread writes land in, a live angle is never hidden. If the placeholder lands first, the handler's write overwrites it. If the handler's write lands first, the placeholder delegate sees the flag is false and does nothing.

The check runs on every tick, whether or not `radar` is null. A form that never gets a controller therefore also ends up showing the placeholder, which is honest, because no angle will ever arrive. The send logic itself stays the same: the same command byte, sent only when `radar` is not null.

Worked example with the default 1000 ms. An angle arrives at tick count T, and the boxes show e.g. 1.25 and -0.5. The tick at T+600 computes 600, which is not greater than 1000, so nothing changes. Replies stop. The tick at T+1200 computes 1200, which is greater than 1000, so `angleStale` becomes true and both boxes show "--". Later ticks return early on the flag. When a new event brings 1.3 and -0.4, the flag clears and the boxes show those values. Under the present code the boxes would show 1.25 and -0.5 indefinitely. With `AngleTimeoutMs` set to 0, the check returns immediately and the behaviour matches today's exactly. Because of the 200 ms polling, the placeholder shows up between the timeout and about one tick later, not at the exact millisecond.

The placeholder text lives in one private constant. It is a neutral "--" rather than a translated word, because I don't know which keys `LanguageManager` holds, and dashes need no translation. The header comment and the timer field comment describe what the form does, so I'll extend them to mention the stale display and that ticks also drive it. `EndGetAngle` needs no change: stopping the timer stops the checks, and the event handler is removed as before.

A test should pin down four things. Raising the event puts the values into both boxes. With no event for longer than a short `AngleTimeoutMs`, both boxes read "--" after the next tick or two. A later event restores real values. With `AngleTimeoutMs` at 0, the old values remain indefinitely. The existing test that opens the form keeps working, since construction and the public `radar` field are unchanged.

@@ -2,6 +2,8 @@
  * Shows the radar's live roll and pitch angles. On load it subscribes to the static
  * RadarProtocol.radarCalibrationEvent and starts a 200 ms timer whose ticks send command 0xA9
  * through radar. Each event writes both angles into the read-only text boxes on the UI thread.
+ * If no angle arrives for AngleTimeoutMs, the ticks replace both values with a placeholder so
+ * old readings are not mistaken for live ones; the next angle restores them.
  * Closing the form stops the timer and removes both handlers.
  */
 using LanguageLib;
@@ -22,9 +24,28 @@
         public RadarController radar;
 
         /// <summary>
-        /// Elapsed runs on a thread-pool thread, not the UI thread.
+        /// How long, in milliseconds, the form waits for an angle before showing the placeholder.
+        /// Zero or less turns the placeholder off and keeps the last values on screen.
+        /// </summary>
+        public int AngleTimeoutMs { get; set; } = 1000;
+
+        /// <summary>
+        /// Elapsed runs on a thread-pool thread, not the UI thread. Ticks also drive the
+        /// no-data check.
         /// </summary>
         private System.Timers.Timer timer = new System.Timers.Timer(200);
+
+        private const string NoAngleText = "--";
+
+        /// <summary>
+        /// Environment.TickCount of the last received angle, or of the start of polling.
+        /// </summary>
+        private volatile int lastAngleTick;
+
+        /// <summary>
+        /// True once the placeholder has been requested and no angle has arrived since.
+        /// </summary>
+        private volatile bool angleStale;
 
         public RadarCalibrationForm()
         {
@@ -52,6 +73,8 @@
                 // referenced and keeps receiving angles.
                 RadarProtocol.radarCalibrationEvent += new CALNEMEX.Radar.DelegateClass.RadarCalibrationDelegate(RadarProtocol_radarCalibrationEvent);
                 timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
+                lastAngleTick = Environment.TickCount;
+                angleStale = false;
                 timer.Start();
             }
             catch (Exception ex)
@@ -82,10 +105,47 @@
             {
                 radar.SendCMD(0xA9);
             }
+            CheckAngleTimeout();
+        }
+
+        private void CheckAngleTimeout()
+        {
+            int timeout = AngleTimeoutMs;
+            if (timeout <= 0 || angleStale)
+            {
+                return;
+            }
+            if (unchecked(Environment.TickCount - lastAngleTick) <= timeout)
+            {
+                return;
+            }
+            angleStale = true;
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                // An angle may arrive before this runs, so the flag is checked again on the UI thread.
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (angleStale)
+                    {
+                        tb_RollAngle.Text = NoAngleText;
+                        tb_PitchAngle.Text = NoAngleText;
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"CheckAngleTimeout Ex\r\n{ex.ToString()}");
+            }
         }
 
         private void RadarProtocol_radarCalibrationEvent(float rollAngle, float pitchAngle)
         {
+            lastAngleTick = Environment.TickCount;
+            angleStale = false;
             // Invoke marshals to the UI thread and blocks the raising thread until both text boxes
             // are set.
             this.Invoke(new MethodInvoker(() =>
